The splash scene misjudges whether a device is set to Chinese. A tag with no region, such as "zh-Hans", is not recognised by its tag, and neither is "zh-TW". Unity's separate Simplified and Traditional Chinese values are ignored as well. On iOS the answer can also change between start-up and the end of the countdown, so a player may see the Chinese logo and then land in the non-Chinese scene. Any Chinese setting should count as Chinese on every platform, and the statistics, logo and iOS scene should always agree. Devices already recognised at start-up must stay recognised.

The splash asks the same question twice on iOS: in Awake, for the statistics and the logo, and again in Update when the countdown ends, for the scene. Both go through IsIosChineseSimple, but the method does not do the same work each time. While hasTo is false it reads the tag from EncryptHashTable; once hasTo is true it skips that and tests languageName, which is then just the text of Application.systemLanguage. So the second answer rests on different evidence from the first.

That matters because hasTo is set precisely when the first answer is yes. Take an iOS device whose tag is "zh-Hans-CN" and for which Unity reports SystemLanguage.ChineseSimplified. In Awake the tag is trimmed to "zh-Hans", the method returns true, the iOS logo is shown and hasTo becomes true. In Update languageName is "ChineseSimplified", which equals neither "zh-Hans" nor "zh-Hant", and the value is not SystemLanguage.Chinese either. The result is false and scene 2 loads, even when the application identifier matches. With one stored result the same device keeps true and gets scene 3.

The tag test has its own gap. It drops the last part on the assumption that it is a region, and then demands an exact match with one of two strings. "zh-Hans" has two parts, so it shrinks to "zh" and fails. "zh-TW" also shrinks to "zh" and fails. Unless Unity happens to report plain SystemLanguage.Chinese, both devices are treated as not Chinese. The code already accepts Simplified and Traditional alike, so the script is not a distinction it needs. What it wants to know is the language, and that is the first part of the tag.

I therefore compare only the part before the first hyphen with "zh". "zh-Hans", "zh-TW", "zh-Hant-HK" and a bare "zh" all pass, while "en-US" gives "en" and does not. I could instead keep the trimming and drop the last part only when it looks like a region, but that needs rules for telling regions from scripts, and "zh-TW" would still shrink to "zh" and fail the exact match. The looser test is also a superset of the old one: whatever trimmed to "zh-Hans" or "zh-Hant" necessarily starts with "zh", so no tag that passes today stops passing. The StringBuilder goes, and its using line with it.

On Unity's side, the single comparison with SystemLanguage.Chinese becomes three, adding ChineseSimplified and ChineseTraditional. This is not limited to iOS. Awake runs the detection before it looks at the platform, so an Android device reporting one of those values now counts as Chinese even if the tag lookup yields nothing useful there. Its logo and reported statistic follow from that. It is a visible change and an intended one, though anyone comparing figures over time should expect the Chinese share to rise a little.

For the disagreement, the smallest repair would be to delete the hasTo shortcut so that both calls read the tag. That would fix the example above, but it would still leave two independent decisions, and Update would repeat the lookup on each frame it runs after the countdown reaches zero. Settling the answer once in Awake and letting Update read it makes disagreement impossible, which is the property I actually want. hasTo then has no purpose, and a field named isChinese takes its place. The cost is that a language change during the few seconds of the splash is not noticed, which seems right, since the logo is already on screen.

I keep EncryptHashTable.Init and GetiPhoneLanguage running unconditionally in Awake, before the Unity value is consulted. The first call always reached them on every platform, and other code probably relies on that table being initialised by then, so I do not let a quick yes from Unity skip it. The method gets the name DetectChinese, because it covers Traditional Chinese and is not confined to iOS.

GameScenes adds this component to a canvas and only then assigns iosObj, androidObj and androidCnObj, so those public fields keep their names and types, and the logo work stays in Awake where it is. Whether that canvas is active when the component is added still has to be checked, but this work does not alter that timing. The identifier checks and the scene numbers 3 and 2 in Update stay as they are, including the branch for other platforms, which never consults the language.

A test should pin the tag rule with "zh-Hans-CN", "zh-Hans", "zh-TW" and "zh" as Chinese, and "en-US" and an empty string as not. It should check the three Unity values as well. The most valuable case is the combined one: ChineseSimplified with "zh-Hans-CN" on iOS must give the Chinese logo and, with the matching identifier, scene 3. The header comment describes the old two-path behaviour, so it has to change too.

@@ -1,10 +1,9 @@
 /*
  * Runs the splash scene. On start it reports the platform and whether the device language counts
  * as Chinese to StatisticsSystem, and shows the matching logo object. After a countdown it loads
- * scene 3 or 2. IsIosChineseSimple first runs in Awake, before hasTo is set, so that first call
- * always takes the EncryptHashTable path.
+ * scene 3 or 2. The language is decided once, in Awake; the statistics, the logo and the iOS
+ * scene choice all use that one result.
  */
-using System.Text;
 using UnityEngine;
 
 public class EnterGame : MonoBehaviour
@@ -18,21 +17,19 @@
     /// </summary>
     private float toTime = 5f;
     /// <summary>
-    /// On iOS this is set to the language result; while it is true, later calls to
-    /// IsIosChineseSimple skip the EncryptHashTable lookup.
+    /// Whether the device language counts as Chinese. Set once, in Awake.
     /// </summary>
-    private bool hasTo;
+    private bool isChinese;
 
     private void Awake()
     {
-        var isChinese = IsIosChineseSimple();
+        isChinese = DetectChinese();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // The first argument is 1 on iOS and 2 on Android; the second is 1 when the language
             // counts as Chinese.
             StatisticsSystem.instance.Init(1, isChinese ? 1 : 0);
             iosObj.SetActive(isChinese);
-            hasTo = isChinese;
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
@@ -43,32 +40,29 @@
         }
     }
 
-    private bool IsIosChineseSimple()
+    /// <summary>
+    /// True when Unity or the language tag reports Chinese, in any script or region.
+    /// </summary>
+    private static bool DetectChinese()
     {
-        var language = Application.systemLanguage;
-        var languageName = language.ToString();
-        var languageNameBuffer = new StringBuilder(512);
-        if (!hasTo)
-        {
-            EncryptHashTable.Init();
-            languageName = EncryptHashTable.GetiPhoneLanguage();
-            // Splits on '-' and rejoins all parts but the last, the region;
-            // "zh-Hans-CN" becomes "zh-Hans".
-            var parts = languageName.Split("-"[0]);
-            languageNameBuffer.Append(parts[0]);
-            for (var i = 1; i < parts.Length; i++)
-            {
-                if (i != (parts.Length - 1))
-                    languageNameBuffer.Append("-" + parts[i]);
-            }
+        // The table is initialised on every platform, whatever Unity reports.
+        EncryptHashTable.Init();
+        var tag = EncryptHashTable.GetiPhoneLanguage();
+        return IsChineseTag(tag) || IsChineseLanguage(Application.systemLanguage);
+    }
 
-            languageName = languageNameBuffer.ToString();
-        }
+    private static bool IsChineseLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
 
-        // True when Unity reports Chinese, or when the trimmed tag is exactly "zh-Hans" or
-        // "zh-Hant". A tag with no region fails: "zh-Hans" splits into two parts, drops the last
-        // one and becomes "zh".
-        return (language == SystemLanguage.Chinese || languageName.Equals("zh-Hans") || languageName.Equals("zh-Hant"));
+    private static bool IsChineseTag(string tag)
+    {
+        // The part before the first '-' is the language; script and region do not matter, so
+        // "zh", "zh-Hans", "zh-TW" and "zh-Hans-CN" all count.
+        return tag.Split('-')[0].Equals("zh");
     }
 
     private void Update()
@@ -77,7 +71,7 @@
         if (toTime <= 0)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
-                ResManager.LoadScene(Application.identifier.Equals("com.example.sweep") && IsIosChineseSimple() ? 3 : 2);
+                ResManager.LoadScene(Application.identifier.Equals("com.example.sweep") && isChinese ? 3 : 2);
             else
                 ResManager.LoadScene(Application.identifier.Equals("com.happy.goodgame") ? 3 : 2);
         }
